Once a search result's thumbnail load ends without an image, that result stays blank for as long as its view model lives, because later reads never start another load. A camera that is briefly unreachable therefore costs the user the picture until the view model is recreated. Users need a way to request the image again, without disturbing a running load or an image already shown.

The `Thumbnail` getter starts a load only when both `thumbnail` and `ThumbnailTask` are null. Nothing puts `ThumbnailTask` back to null, and its own comment says a failed load is not started again. That is sensible for plain reads, since a binding that re-reads the property should not hammer a camera that has nothing to give. The gap is that a deliberate request has no way in either. `IvaEventViewModel` builds one of these objects per event and keeps it in its own `Thumbnail` property, so the blank probably lasts as long as that event stays in the results.

I want an explicit command, `ReloadThumbnail`, and no change to what ordinary reads do. Letting the getter restart whenever the last task has finished empty would be shorter, but the notification that ends a failed load makes bindings read again, so it risks an endless series of loads. The command instead forgets the finished task and raises the change notification for `Thumbnail`. Bindings then read the property, and the getter starts the load exactly as it does the first time. That keeps a single place that starts loads. If nothing is bound, the next read starts it, which suits a property that is lazy anyway.

The guard matters most. The command returns at once if an image is present, if no load has been started, or if the current task is not completed, so a double click cannot run two loads side by side. Testing `IsCompleted` rather than `IsImageLoadingFailed` also covers a load that ended with an exception, where the flag may never have been set. Such a load probably leaves its token source behind too, so the command disposes and clears it. It also sets `IsImageLoadingFailed` to false itself, so that a failure indicator goes away while the new attempt runs. I leave out a can-execute condition: loads may finish off the UI thread, and raising that event from there is risky in WPF, so a harmless no-op is the safer choice.

Take a result whose load completed with no image: `thumbnail` is null and `ThumbnailTask` is a completed task. Today every read returns null and nothing else happens. With the command, `ThumbnailTask` becomes null, the next read returns null once more but starts a fresh load, and the image can arrive through `PropertyChanged`. For a result with an image, invoking the command leaves the field and the task as they are.

A test should use a camera service that first returns no data and later returns an image, then check that plain reads after the failure start nothing, that the command followed by a read does, and that the failure flag is cleared. Two more should invoke it during a pending load and after a successful one, expecting the same `ThumbnailTask` instance each time. The constructor is untouched, so existing callers keep working, and a view still has to bind something to the command before users see it.

@@ -111,8 +111,8 @@
     public bool IsImageLoaded => this.thumbnail is not null;
 
     /// <summary>
-    /// Set once by the Thumbnail getter and never reset, so a failed load is not started again by
-    /// later reads.
+    /// Set by the Thumbnail getter and kept after the load ends, so a failed load is not started
+    /// again by later reads. Only ReloadThumbnail clears it, to allow another load.
     /// </summary>
     public Task? ThumbnailTask { get; private set; }
 
@@ -204,8 +204,8 @@
     {
         get
         {
-            // The first read starts the load and returns null; bindings receive the image later
-            // through PropertyChanged.
+            // The first read, and the first one after ReloadThumbnail, starts the load and returns
+            // null; bindings receive the image later through PropertyChanged.
             if (this.thumbnail is null && this.ThumbnailTask is null)
             {
                 this.getThumbnailCts = new CancellationTokenSource();
@@ -214,6 +214,29 @@
             }
             return this.thumbnail;
         }
+    }
+
+    /// <summary>
+    /// Allows another load after one that ended without an image, whether it found no data or
+    /// threw. Does nothing before the first load, while a load is running, or once an image is
+    /// present.
+    /// </summary>
+    [RelayCommand]
+    public void ReloadThumbnail()
+    {
+        if (this.thumbnail is not null || this.ThumbnailTask is not { IsCompleted: true })
+        {
+            return;
+        }
+
+        // A load that threw has not disposed its token source.
+        this.getThumbnailCts?.Dispose();
+        this.getThumbnailCts = null;
+
+        this.ThumbnailTask = null;
+        this.IsImageLoadingFailed = false;
+        // Bindings now read Thumbnail again, and that read starts the new load.
+        this.OnPropertyChanged(nameof(this.Thumbnail));
     }
 
     [RelayCommand]
